The ring of arcs in the blue and purple impact bursts is rolled once, when the effect is built, so every hit of a colour shows the same twelve bolts, and the flicker just blinks that one frozen shape. Repeated hits look stamped rather than electric. Each impact should draw its own arcs, and they should take a new shape every time the flicker brings them back, swinging slightly around their usual directions, sometimes throwing a short side branch, and thinning as the ring dies. Arc count, flicker timing, colours and effect lifetime should stay as they are.

The arcs get their shape inside `Burst`, in the loop that creates the twelve `RadialArc` objects. Each one takes a heading 30 degrees from the last, a random tilt between -0.15 and 0.45, and a jitter of up to 0.12 on every point after the first. All of that randomness is spent while the template is being built. The template is then cloned into the effect prefab, and the line positions travel with it as plain data.

The consequence is that the randomness varies between game sessions but not between hits. Every blue impact carries the same twelve polylines, and so does every purple one. As far as I know, these are spawned for ordinary hits, including a blue one sent through `EffectManager.SpawnEffect` at half scale, so a player probably sees the same figure many times in quick succession.

The flicker does not help. `SasukeBurst.Update` turns the arcs off on every third 1/60 s step and on again afterwards, but it only toggles the objects. When the ring returns it is the identical drawing. Real sparks jump to a new path each time they strike, and the code already has a natural moment for that jump: the dark step between two lit ones.

So the shape has to be decided on the instance, at strike time. I want a small component on each arc that knows its heading and its line renderers and can redraw itself on request. I call it `SasukeArc`, with a `Strike` method taking a strength. `Burst` is left with the fixed parts: the object, the material, the number of points and the heading.

A simpler route would be to give each instance a random spin about the vertical axis. It would hide the repetition a little, but the bolts would still be one rigid figure, and the flicker would still blink a still image. Building several prefab variants and choosing between them has the same flaw and would make callers pick one. Redrawing in place keeps the two prefabs and their names as they are.

The component's fields need some care, because the object goes through two copies: template to prefab, then prefab to each spawned effect. Private fields would come out empty after the first copy. I therefore make `heading`, `trunk` and `fork` public, which lets Unity copy them and point the two renderer references at the copy's own children. The counter and the arc array in `SasukeBurst` can stay private, since each instance fills them for itself.

I keep the existing tilt range, jitter and horizontal reach of 1, so the ring reads at the same size. The one liberty with direction is a swing of up to 0.2 radians either way. Neighbours are about 0.52 radians apart, so half the gap is about 0.26, and two bolts can never trade places or leave an obvious hole in the circle.

The side branch is a second line renderer on a child of the arc. Being a child, it is hidden and shown with its parent, and the name test in `Update`, which looks only at direct children of the burst, does not have to know about it. It starts at one of the three inner points of the trunk, exactly on the jittered position, so it cannot float free. It appears on about four strikes in ten; on the others its renderer is disabled, so an old branch cannot linger.

Deciding when to strike is the subtle part. Watching for an off-to-on change would work at high frame rates but fail at lower ones. At 30 frames per second, one frame can land on step 2 and the next on step 4. Both are lit and no dark frame falls between them, so nothing would trigger. Instead I divide the step by three to get a flicker number and strike whenever a lit frame belongs to a flicker that has not been drawn yet. That gives at most one redraw per flicker, however the frames fall.

Some values make this concrete. At t = 0.02 the step is 1, so the arcs are lit. Today they show the baked shape at a start width of 0.025. With the new code this is flicker 0, the arcs are redrawn, and the strength is about 0.96, for a start width near 0.024. At t = 0.05 the step is 3 and the arcs are dark in both cases. At t = 0.07 the step is 4: today the same baked shape comes back, whereas now flicker 1 triggers a fresh drawing at strength about 0.85, roughly 0.021 wide.

The thinning comes from that strength, which runs from 1 towards 0.35 over the 0.3 seconds the arcs live. At t = 0.28, the step is 16 and still lit, and the trunk starts just under 0.01 wide, where today it would still be at its full 0.025 and then vanish. I apply the strength only when a bolt is redrawn, so the width steps down with each flicker and does not slide while a shape is on show. I find that closer to a discharge running out.

Two compatibility points matter. `SasukeBurst` is public and finds arcs by name, so some other effect could carry it with `RadialArc` children that have no `SasukeArc`. I keep the name-based toggle for that reason: such arcs would still flicker as they do now and simply not be redrawn. And `Burst` strikes the template once at full strength, so an effect rendered before its first `Update` shows a proper ring and not lines collapsed onto the origin.

The cost is modest. A burst has at most six flickers, each redrawing twelve trunks of five points and perhaps a few three-point branches, with no allocation in the process. The arc array is gathered once in `Start`, with inactive objects included so that the lookup does not depend on whether the ring is lit. `Start` runs before the first `Update`, so the array is always there when it is read. The rolls come from `UnityEngine.Random`, as the present ones do, and since only visuals use them, players seeing different bolts for one hit is harmless.

A check should pin down the behaviour and not exact positions. Two instances of the same prefab should hold different trunk points after their first lit frame. Within one instance, the points should stay fixed through a flicker and change in the next, including when frames arrive 1/30 s apart. The first trunk point should always be the origin, an enabled branch should start on one of the trunk's inner points, and the arcs should be lit at t = 0.02, dark at t = 0.05 and gone from 0.3 seconds on.

@@ -3,7 +3,8 @@
  * it creates the shared soft-dot material that every system made by Particles uses, and then
  * builds the three impact prefabs. AddFireEnvelope decorates an existing flame object and attaches
  * SasukeFirePulse to animate it. Burst builds a one-shot template, clones it into an effect prefab
- * and relies on SasukeBurst to play and remove each instance.
+ * and relies on SasukeBurst to play and remove each instance. The arcs baked into the template are
+ * only a starting shape: every instance redraws its own through SasukeArc.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,14 @@
                 tongue.GetComponent<Renderer>().sharedMaterial=SasukeEffects.Glow(i%2==0?new Color(1f,.22f,.01f):new Color(1f,.55f,.015f));
             }
             source.AddComponent<SasukeFirePulse>();
+        }
+        // A line in its holder's local space, so it follows the burst's position and scale. SasukeArc
+        // fills in the points and widths.
+        static LineRenderer ArcLine(GameObject holder,Material material,int points)
+        {
+            var lr=holder.AddComponent<LineRenderer>();lr.useWorldSpace=false;
+            lr.sharedMaterial=material;lr.positionCount=points;
+            return lr;
         }
         static GameObject Burst(string name,Color color)
         {
@@ -88,25 +97,66 @@
             core.name="ImpactFlash";core.transform.SetParent(root.transform,false);
             core.GetComponent<Renderer>().sharedMaterial=SasukeEffects.Glow(Color.Lerp(color,Color.white,.8f));
             core.transform.localScale=Vector3.one*.18f;
-            // A ring of radial sparks.
-            for(int i=0;i<12;i++)
+            // A ring of radial sparks, their headings 30 degrees apart. Only the fixed parts are set
+            // here; SasukeArc rolls the shape again for every instance and every flicker.
+            for(int i=0;i<SasukeArc.Count;i++)
             {
                 var arc=new GameObject("RadialArc");arc.transform.SetParent(root.transform,false);
-                var lr=arc.AddComponent<LineRenderer>();lr.useWorldSpace=false;
-                lr.sharedMaterial=SasukeEffects.Glow(color);lr.positionCount=5;
-                lr.startWidth=.025f;lr.endWidth=.002f;
-                float a=i*Mathf.PI*2f/12f;
-                // The spokes are 30 degrees apart, each with a random vertical tilt from -0.15 to
-                // 0.45. Every line runs through five points from the origin to its tip, and each
-                // point after the first is jittered by up to 0.12.
-                var dir=new Vector3(Mathf.Cos(a),UnityEngine.Random.Range(-.15f,.45f),Mathf.Sin(a));
-                for(int s=0;s<5;s++)lr.SetPosition(s,dir*(s/4f)+(s==0?Vector3.zero:UnityEngine.Random.insideUnitSphere*.12f));
+                var fork=new GameObject("ArcFork");fork.transform.SetParent(arc.transform,false);
+                var glow=SasukeEffects.Glow(color);
+                var bolt=arc.AddComponent<SasukeArc>();
+                bolt.heading=i*Mathf.PI*2f/SasukeArc.Count;
+                bolt.trunk=ArcLine(arc,glow,SasukeArc.TrunkPoints);
+                bolt.fork=ArcLine(fork,glow,SasukeArc.ForkPoints);
+                // Gives the prefab a proper ring in case it is rendered before its first Update.
+                bolt.Strike(1f);
             }
             if(name=="SasukeFireImpact02") root.AddComponent<SasukeFireImpactAudio>();
             root.AddComponent<SasukeBurst>();
             // Only the clone survives: the scene-built template is destroyed, and the clone goes
             // to Content.CreateAndAddEffectDef.
             var clone=PrefabAPI.InstantiateClone(root,name,false);UnityEngine.Object.DestroyImmediate(root);Content.CreateAndAddEffectDef(clone);return clone;
+        }
+    }
+    // One bolt of a burst's ring: a jagged trunk that sometimes throws a short side branch.
+    // SasukeBurst calls Strike whenever the ring lights up again.
+    public class SasukeArc : MonoBehaviour
+    {
+        public const int Count=12,TrunkPoints=5,ForkPoints=3;
+        // Neighbouring headings are about 0.52 radians apart. A swing below half of that keeps the
+        // bolts from crossing over each other's direction.
+        const float Swing=.2f;
+        const float ForkChance=.4f,ForkReach=.35f;
+        // Public so that Unity copies them from the template to the prefab and to each instance.
+        public float heading;
+        public LineRenderer trunk,fork;
+        /// <summary>
+        /// Rolls a new shape. Strength scales the line widths; 1 is a full-width bolt.
+        /// </summary>
+        public void Strike(float strength)
+        {
+            float a=heading+UnityEngine.Random.Range(-Swing,Swing);
+            // The trunk has a random vertical tilt from -0.15 to 0.45 and runs from the origin to
+            // its tip. Each point after the first is jittered by up to 0.12.
+            var tip=new Vector3(Mathf.Cos(a),UnityEngine.Random.Range(-.15f,.45f),Mathf.Sin(a));
+            // The integer Range excludes its upper bound, so the branch leaves from an inner point.
+            int split=UnityEngine.Random.Range(1,TrunkPoints-1);
+            var joint=Vector3.zero;
+            for(int s=0;s<TrunkPoints;s++)
+            {
+                var p=tip*(s/(TrunkPoints-1f))+(s==0?Vector3.zero:UnityEngine.Random.insideUnitSphere*.12f);
+                trunk.SetPosition(s,p);
+                if(s==split)joint=p;
+            }
+            trunk.startWidth=.025f*strength;trunk.endWidth=.002f*strength;
+            fork.enabled=UnityEngine.Random.value<ForkChance;
+            if(!fork.enabled)return;
+            // The branch turns 0.45 to 0.9 radians away from the trunk, to either side.
+            float turn=UnityEngine.Random.Range(.45f,.9f)*(UnityEngine.Random.value<.5f?-1f:1f);
+            var side=new Vector3(Mathf.Cos(a+turn),UnityEngine.Random.Range(-.3f,.6f),Mathf.Sin(a+turn))*ForkReach;
+            for(int s=0;s<ForkPoints;s++)
+                fork.SetPosition(s,joint+side*(s/(ForkPoints-1f))+(s==0?Vector3.zero:UnityEngine.Random.insideUnitSphere*.05f));
+            fork.startWidth=.012f*strength;fork.endWidth=.002f*strength;
         }
     }
     // Breathes the fire envelope and circles and flickers the flame tongues.
@@ -136,11 +186,15 @@
             }
         }
     }
-    // One-shot impact flash: a growing core flash, flickering radial arcs and a particle
-    // burst, destroyed after 1.1 seconds.
+    // One-shot impact flash: a growing core flash, radial arcs that strike anew with each flicker
+    // and a particle burst, destroyed after 1.1 seconds.
     public class SasukeBurst : MonoBehaviour
     {
+        const float ArcLife=.30f;
         float born;
+        SasukeArc[] arcs;
+        // The last flicker the arcs were drawn for; -1 before the first.
+        int struck=-1;
         void Update()
         {
             float t=Time.time-born;
@@ -148,11 +202,22 @@
             // Mathf.Lerp clamps its fraction, so the flash grows from 0.15 to 0.75 over 0.16 s and
             // is then hidden.
             if(flash){flash.gameObject.SetActive(t<.16f);flash.localScale=Vector3.one*Mathf.Lerp(.15f,.75f,t/.16f);}
+            // Arcs show for 0.3 s but are hidden on every third 1/60 s step. For example, at t
+            // = 0.05 the step is 3, and 3 % 3 is 0, so the arcs are off.
+            int step=(int)(t*60);
+            bool lit=t<ArcLife&&step%3!=0;
+            // Three steps make one flicker. Comparing flicker numbers, not waiting for a dark
+            // frame, still redraws the arcs when a low frame rate skips the dark step.
+            int flicker=step/3;
+            if(lit&&flicker!=struck)
+            {
+                struck=flicker;
+                float strength=Mathf.Lerp(1f,.35f,t/ArcLife);
+                foreach(var arc in arcs)arc.Strike(strength);
+            }
             foreach(Transform c in transform)
             {
-                // Arcs show for 0.3 s but are hidden on every third 1/60 s step. For example, at t
-                // = 0.05 the step is 3, and 3 % 3 is 0, so the arcs are off.
-                if(c.name=="RadialArc")c.gameObject.SetActive(t<.30f&&((int)(t*60))%3!=0);
+                if(c.name=="RadialArc")c.gameObject.SetActive(lit);
             }
         }
         void Start()
@@ -164,6 +229,8 @@
                 // the burst.
                 ps.Play();ps.Emit(ps.name.Contains("smoke")?16:40);
             }
+            // Inactive arcs are included, so the lookup does not depend on the flicker.
+            arcs=GetComponentsInChildren<SasukeArc>(true);
             UnityEngine.Object.Destroy(gameObject,1.1f);
         }
     }
